A constraint's on-screen helpers can only be thinned out by hiding the axes. The rotation disks and the end point range are always painted along with the rest, so on a crowded view they cover the parts the user is trying to look at. I want code that holds a constraint's helpers to be able to switch the disks and the range off and on, independently, and read back the current choice. Both start switched on. The choice must survive the constraint being moved, take effect without waiting for a move, and leave the end points used for collision unaffected.

The set offers one visibility control for its own helpers, SetAxisVisibility, which hands the value to m_ConstraintAxis.Visible. The loop in Paint then walks everything from GetAllGizmos and calls Paint on each gizmo, with the tolerance as the only exception. So the rotation disks and the end point gizmo get their Paint call every time the loop runs, and a caller has no means on this class to say that it wants the axes alone. That is the gap to close.

The tempting route is to mirror SetAxisVisibility and forward a bool to the disks and to the end point gizmo. I do not trust that here. The header says UpdateObjectTransforms recomputes the helpers whenever the constraint reports a position change, and that pass very probably also decides whether each disk and the range should be visible for the current geometry. A value written from outside would then last only until the next move of the part, which is exactly what the task rules out.

There are really two questions: does the geometry give this helper anything to show, and does the caller want to see it. I keep them apart. The gizmos go on answering the first with their own visibility, and the set remembers the second in two fields, m_ShowRotationDisks and m_ShowEndPointRange. A helper appears only if both agree, because the set withholds the Paint call when the caller says no and the gizmo still judges for itself when the call arrives.

Paint is the natural place to combine them, since its loop already leaves out one gizmo by comparing references with m_Tolerance. I extend that condition with a small private question, IsSwitchedOff, which maps the two disks to one choice and the end point gizmo to the other. Everything else gets false, so the axes remain governed by SetAxisVisibility alone, and the tolerance keeps its existing exclusion from this loop.

The alternative is to fold the choice into the transform update, hiding the disks there when the caller has switched them off. That would also survive a move, but switching back on would then require a recomputation to find out which disks deserve to return. With the choice applied only while painting, the gizmos' state is never disturbed, and turning a helper off and on again gives back precisely what was there.

I make the two choices properties with a getter and a setter. A menu item or check box has to display the present state, and SetAxisVisibility gives no way to ask for it. The names ShowRotationDisks and ShowEndPointRange follow the fields they concern. SetAxisVisibility itself stays as it is, because the constraint palette and the wizard form base both call it with true and false and should get what they get today.

Take a constraint with a static part whose axes, range and two disks all have something to draw. Under the present lines the loop makes four Paint calls, one each for the axis set, the end point gizmo, disk A and disk B. With ShowRotationDisks set to false, IsSwitchedOff answers true for the two disks and false for the other two, so the loop makes two calls. With ShowEndPointRange false as well, only the axis set is painted.

With neither property touched, both fields hold true from their initialisers, IsSwitchedOff returns false for every gizmo, and the condition reduces to the present comparison with m_Tolerance. The same four calls happen in the same sequence. That matters because existing users of the set know nothing of the new properties and must see no difference on screen.

Switching a helper must also reach the screen. Today UpdateObjectTransforms raises the set's update only when m_ChildTransformsChanged is true, and flipping one of my fields moves no child, so nothing would be announced. Whoever paints the set probably listens to that update to know when to redraw. I therefore have each setter raise it directly once the field holds its new value, so a listener that repaints at once already sees the new choice.

The raising itself is two statements that belong together: the call to base.OnTransformsUpdated, which avoids this class's override, and the clearing of the flag. With three users of that pair I move it into RaiseTransformsUpdated and let UpdateObjectTransforms call it under its unchanged condition. The order inside stays as it is now, first the event, then the flag. Calling the override from the setters would instead push camera values to the children for no reason.

Clearing the flag from a setter deserves a thought. If a child has reported a change that has not yet been announced, the flag is true when the setter runs; the broadcast then announces the set as a whole, and a later UpdateObjectTransforms has no need to repeat it unless a child reports again. Nothing is lost that way. Assigning a value that is already in force returns early, so a caller that sets the property repeatedly does not cause needless redraws.

GetTransformedEndPointsOnScreen needs care because ProducerPartCollider iterates over its points. It simply asks the end point gizmo, and since my choice never touches that gizmo, the points come out the same with the range switched off. Had I gone through the gizmo's own visibility, I would have to check whether it stops reporting points when hidden. I put a comment on the method so that a later change does not tie the two together.

The header comment needs mending too. It says a child raising TransformUpdated marks the set as changed and that only then does the set broadcast. After this, a change of either choice is a second reason to broadcast, so I narrow that sentence to UpdateObjectTransforms and add the new reason, together with a line on what the two properties leave out of the painting.

A test should pin down that both properties start as true, that setting one to false raises TransformUpdated exactly once and a repeated false raises nothing, and that the other property keeps its value. It should paint with the disks off, move the constraint, paint again and still find no disk. Last, it should compare the screen end points before and after switching the range off and expect the same values.

@@ -3,9 +3,11 @@
  * an end point range gizmo and an optional tolerance gizmo. UpdateObjectTransforms recomputes
  * their object transforms from the constraint's geometry, both at construction and whenever the
  * constraint reports a position change. A child that raises TransformUpdated marks the set as
- * changed, and only then does the set broadcast its own update. Camera transform and screen size
- * flow the other way, pushed from the set to every child in OnTransformsUpdated. Nothing is
- * painted until the constraint has a static part.
+ * changed, and only then does UpdateObjectTransforms broadcast the set's own update. Camera
+ * transform and screen size flow the other way, pushed from the set to every child in
+ * OnTransformsUpdated. Nothing is painted until the constraint has a static part.
+ * ShowRotationDisks and ShowEndPointRange leave the disks and the end point range out of the
+ * painting; a change of either one is broadcast as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the two rotation disks may be painted; true by default. Switching them on does
+        /// not force a disk to appear, its own visibility still has to allow it.
+        /// </summary>
+        public bool ShowRotationDisks
+        {
+            get { return m_ShowRotationDisks; }
+            set
+            {
+                if (m_ShowRotationDisks == value)
+                {
+                    return;
+                }
+                m_ShowRotationDisks = value;
+                // No child moves here, so listeners have to be told explicitly.
+                RaiseTransformsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The caller's choice, kept apart from the visibility of the disks themselves, which
+        /// follows the constraint's geometry.
+        /// </summary>
+        private bool m_ShowRotationDisks = true;
+
+        /// <summary>
+        /// Whether the end point range may be painted; true by default. Switching it on does not
+        /// force the range to appear, its own visibility still has to allow it.
+        /// </summary>
+        public bool ShowEndPointRange
+        {
+            get { return m_ShowEndPointRange; }
+            set
+            {
+                if (m_ShowEndPointRange == value)
+                {
+                    return;
+                }
+                m_ShowEndPointRange = value;
+                // No child moves here, so listeners have to be told explicitly.
+                RaiseTransformsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The caller's choice, kept apart from the visibility of the end point gizmo itself.
+        /// </summary>
+        private bool m_ShowEndPointRange = true;
+
         private LocalAxisSetGizmo m_ConstraintAxis = new LocalAxisSetGizmo();
 
         private DiskGizmo m_RotationDiskA = new DiskGizmo();
@@ -124,11 +176,7 @@
             //Update the gizmos only if something really changed, just like the render-queue
             if (m_ChildTransformsChanged)
             {
-                // Calling the base directly skips this class's override, so camera transform and
-                // screen size are not pushed to the children again; the flag is cleared by hand
-                // instead.
-                base.OnTransformsUpdated(EventArgs.Empty);
-                m_ChildTransformsChanged = false;
+                RaiseTransformsUpdated();
             }
         }
 
@@ -141,8 +189,8 @@
                 foreach (Gizmo gizmo in GetAllGizmos())
                 {
                     // GetAllGizmos also yields the tolerance, so it is skipped here and painted
-                    // separately below.
-                    if (gizmo != m_Tolerance)
+                    // separately below. Helpers the caller has switched off are skipped as well.
+                    if (gizmo != m_Tolerance && !IsSwitchedOff(gizmo))
                     {
                         gizmo.Paint(graphics);
                     }
@@ -163,6 +211,9 @@
             m_ConstraintAxis.Visible = visible;
         }
 
+        /// <summary>
+        /// The points do not depend on ShowEndPointRange, which only governs painting.
+        /// </summary>
         public System.Collections.Generic.ICollection<PointF> GetTransformedEndPointsOnScreen()
         {
             Invariant.ObjectNotNull(m_ConstrainedPartEndPoint, "m_ConstrainedPartEndPoint");
@@ -205,6 +256,35 @@
             base.OnTransformsUpdated(args);
         }
 
+        /// <summary>
+        /// Broadcasts the set's own update and clears the flag raised by the children.
+        /// </summary>
+        private void RaiseTransformsUpdated()
+        {
+            // Calling the base directly skips this class's override, so camera transform and
+            // screen size are not pushed to the children again; the flag is cleared by hand
+            // instead.
+            base.OnTransformsUpdated(EventArgs.Empty);
+            m_ChildTransformsChanged = false;
+        }
+
+        /// <summary>
+        /// True for a helper the caller does not want painted. The axes and the tolerance have
+        /// visibility controls of their own and are never reported here.
+        /// </summary>
+        private bool IsSwitchedOff(Gizmo gizmo)
+        {
+            if (gizmo == m_RotationDiskA || gizmo == m_RotationDiskB)
+            {
+                return !m_ShowRotationDisks;
+            }
+            if (gizmo == m_ConstrainedPartEndPoint)
+            {
+                return !m_ShowEndPointRange;
+            }
+            return false;
+        }
+
         private void OnChildTransformsUpdated(object sender, EventArgs args)
         {
             m_ChildTransformsChanged = true;
